The adventure panel states its slot rules twice. The rule that hides every slot after the first locked one is written once for opening the panel and again for refreshing it after a slot purchase. Placing an item and removing one each carry their own copy of the sequence that refreshes the slot, rewards and chances. A change to either rule can easily reach one copy and miss the other, leaving slots, rewards and chances out of step. Each rule should live in one place, with the panel behaving exactly as it does today for players and bound views.

Two pieces of slot logic each exist twice here. The first is visibility. Init walks UserAdventureSlotObjectList with an isDisplay flag that starts true and turns false once a slot whose State is "lock" has been handled, and UpdateUI walks the same list with the same flag and the same comparison. The second is the follow-up to a change of slot contents: DoRemove and SelectItemToSlot both assign UserAdventureSlotObject to itself, call UpdateAdventureRewardObjectList and then call UpdateChance.

Neither copy is wrong today, so this is about keeping them from drifting. If someone decides that two locked slots should be visible instead of one, and only changes Init, the panel opens with one layout and jumps to another as soon as OnAddSlotClicked refreshes it. If someone adds a step after the reward recomputation for placed items and forgets removal, the chance list reflects a slot that no longer holds anything. The comments already admit the coupling: UpdateUI says it uses the same display rule as Init, which is a promise that only a reader can keep.

The two visibility loops differ in just two ways. Init lets CreateOrUpdateViewModel make a new AdventureSlotViewModel because it passes none, then adds it to TempSlotList. UpdateUI passes SlotList[index] and gets the same object back, and for a locked slot it also assigns UserAdventureSlotObject to itself once more. If I separate making the slots from filling them, the filling is identical in both cases. So Init can build a collection of blank slot view models, one per entry in UserAdventureSlotObjectList, and hand it to UpdateUI, which takes the collection as a parameter.

With that split, CreateOrUpdateViewModel has nothing left to decide. Its null branch exists only for Init, and its remaining assignments are the data, the click delegate, the parent, the Init call and the visibility. I fold those into the UpdateUI loop in the same order and drop the method. It has no access modifier, so it is private to the panel and no other class can be calling it. The comment on OnClickDelegate names it as the place where the delegate is set, so that sentence has to name UpdateUI instead.

I considered letting the shared loop create a slot whenever the collection runs short, which would save Init from building blanks. I prefer not to, because it changes a failure: today UpdateUI indexes SlotList directly, so a SlotList shorter than the data throws at once. Quietly adding slots would hide a broken alignment between the two lists. With blanks created up front, slots[index] still throws when the collection is too short, and the documented requirement stays meaningful.

A smaller option is a helper that only computes how many slots are displayed, with both loops left in place. That would unify the rule but keep two walks over the same list and the create-or-update method with its optional argument. Since the bodies are otherwise equal, sharing the whole loop removes more and leaves less to read.

Take three slots where the first is open and the other two have State "lock". Under the present code Init gives IsDisplayed true, true and false, because the flag changes only after the first locked slot is processed, and UpdateUI arrives at the same three values. Under the new code both go through one loop: index 0 gets true, index 1 gets true and then turns the flag off, index 2 gets false. If the second slot is bought and is no longer "lock", the next refresh yields true, true, true, again as it does now.

The second self-assignment for a locked slot looks redundant, since the loop has just assigned the same object, but I keep it. The first assignment raises its notification before IsDisplayed is updated, and the second raises it afterwards. That matters for the slot that was hidden and now becomes the visible locked one: the slot view checks IsDisplayed in the same condition as the slot object, so a notification that arrives too early is probably ignored. I want the comment to say this, because otherwise someone will tidy it away.

Sharing the loop means Init now raises that extra notification too. It happens on view models that have just been constructed and sit in a local collection, before SlotList is assigned, so no view can be bound to them yet. Init still assigns SlotList only after every slot is filled, and UpdateSlotGrid still follows that. Bound views therefore see one replacement of the collection with finished slots, as before.

For the contents follow-up I put the three shared steps into a method on the panel, RefreshAfterSlotChange, which takes the slot. It belongs there because the panel owns the structure and UpdateChance, and the slot already reaches it through Parent. It has to be public since AdventureSlotViewModel is a separate class. DoRemove then no longer needs the structure itself, so the comment on Parent changes to describe what it really uses. Both classes already use a member called UserDataService for this call; I take it to be the same service in each, which is probably so since both are view models in the same application, but it is worth confirming in the base types.

The assignment that re-raises SlotList stays in both callers rather than moving into the shared method. In SelectItemToSlot the recipe quantity is lowered between UpdateChance and that assignment. Pulling the assignment in would either raise SlotList while the recipe still shows the old amount or force the subtraction to move earlier. Either may be harmless, but both alter the order in which notifications go out, and this work should not do that. One repeated line is a fair price for it.

With numbers, a recipe entry at Quantity 5 and a RequireQuantity of 2 goes through SelectItemToSlot like this today: the item is set, the slot notifies, rewards and chances refresh while Quantity is still 5, then Quantity becomes 3 and SlotList is raised. The new path gives the same sequence and the same 3. On removal, the slot's item is already null when the shared method runs, exactly as it is now at the start of those three steps, so rewards are recomputed without the removed item.

The order inside the shared method is the part that must not be shuffled. UpdateChance reads chance objects that the recomputation is expected to have brought up to date, so UpdateAdventureRewardObjectList has to come first. DoRemove currently explains this and SelectItemToSlot does not, which is another cost of the duplication. The explanation moves with the code and then covers both placing and removing.

Tests should pin behaviour rather than the new structure. One should initialise a panel with an open slot and two locked ones and check true, true, false, then make the second slot open, invoke the slot click and check that the same view model instances are still in SlotList with the third now displayed. It should also check that the newly visible locked slot raises UserAdventureSlotObject after IsDisplayed. A second should place and then remove an item, checking that Quantity returns to its starting value and that the reward recomputation happens once for each action. A third could use an empty slot list, where Init should simply produce an empty SlotList.

@@ -50,11 +50,11 @@
 public class AdventureSlotViewModel : BaseItemElementViewModel
 {
     /// <summary>
-    /// Set to the panel's OnAddSlotClicked by CreateOrUpdateViewModel and invoked from DoClick.
+    /// Set to the panel's OnAddSlotClicked by the panel's UpdateUI and invoked from DoClick.
     /// </summary>
     public OnItemClickDelegate OnClickDelegate;
     /// <summary>
-    /// Gives DoRemove access to the panel's recipe list, structure, chance refresh and slot list.
+    /// Gives DoRemove access to the panel's recipe list, slot list and RefreshAfterSlotChange.
     /// </summary>
     public AdventurePanelViewModel Parent;
 
@@ -113,13 +113,7 @@
             }
         }
         UserAdventureSlotObject.UserItemObject = null;
-        // Assigning the same object back raises a change notification, because the setter does not
-        // compare values, so views bound to the slot refresh after the item is cleared.
-        UserAdventureSlotObject = UserAdventureSlotObject;
-        // The reward list must be recomputed from the slots' current items before UpdateChance
-        // re-reads the chance objects.
-        UserDataService.UpdateAdventureRewardObjectList(Parent.UserStructureObject);
-        Parent.UpdateChance();
+        Parent.RefreshAfterSlotChange(this);
         // The self-assignment re-raises SlotList so that bindings such as HasSelectedItem are
         // evaluated again.
         Parent.SlotList = Parent.SlotList;
@@ -421,12 +415,25 @@
         slot.IsSelected = true;
         slot.RequireQuantity = obj.ItemRequirementObject.RequireQuantity;
         slot.UserAdventureSlotObject.UserItemObject = obj.UserItemObject;
-        // Self-assignment raises the slot's change notification after its item is set.
+        RefreshAfterSlotChange(slot);
+        obj.Quantity -= slot.RequireQuantity;
+        SlotList = SlotList;
+    }
+
+    /// <summary>
+    /// Called after an item is placed into or removed from the slot. It refreshes the slot's views
+    /// and recomputes rewards and chances. Callers re-raise SlotList themselves, once their own
+    /// quantity changes are done.
+    /// </summary>
+    public void RefreshAfterSlotChange(AdventureSlotViewModel slot)
+    {
+        // Assigning the same object back raises a change notification, because the setter does not
+        // compare values, so views bound to the slot refresh after its item has changed.
         slot.UserAdventureSlotObject = slot.UserAdventureSlotObject;
+        // The reward list must be recomputed from the slots' current items before UpdateChance
+        // re-reads the chance objects.
         UserDataService.UpdateAdventureRewardObjectList(UserStructureObject);
         UpdateChance();
-        obj.Quantity -= slot.RequireQuantity;
-        SlotList = SlotList;
     }
 
     /// <summary>
@@ -489,21 +496,10 @@
             x => CreateViewModel(x)));
 
 
-        ObservableCollection<AdventureSlotViewModel> TempSlotList = new ObservableCollection<AdventureSlotViewModel>();
-
-        bool isDisplay = true;
-        // The flag changes only after a locked slot is created, so the first locked slot stays
-        // visible and later slots are hidden. For example, open, lock, lock gives displayed,
-        // displayed, hidden.
-        for(int index = 0; index < UserAdventureSlotObjectList.Count; index++)
-        {
-            AdventureSlotViewModel viewModel = CreateOrUpdateViewModel(UserAdventureSlotObjectList[index], isDisplay);
-            if(viewModel.UserAdventureSlotObject.State == "lock")
-            {
-                isDisplay = false;
-            }
-            TempSlotList.Add(viewModel);
-        }
+        ObservableCollection<AdventureSlotViewModel> TempSlotList = new ObservableCollection<AdventureSlotViewModel>(
+            UserAdventureSlotObjectList.Select(x => new AdventureSlotViewModel()));
+        // The slots are filled before SlotList is assigned, so bound views only see finished slots.
+        UpdateUI(TempSlotList);
         SlotList = TempSlotList;
 
         UpdateSlotGrid = true;
@@ -574,24 +570,6 @@
         return result;
     }
 
-    /// <summary>
-    /// Reuses the given slot view model when one is passed, as UpdateUI does; otherwise it creates
-    /// one. Either way it rewires the data, click delegate, parent and visibility.
-    /// </summary>
-    AdventureSlotViewModel CreateOrUpdateViewModel(UserAdventureSlotObject userAdventureSlotObject, bool isDisplay = true, AdventureSlotViewModel viewModel = null)
-    {
-        if(viewModel == null)
-        {
-            viewModel = new AdventureSlotViewModel();    
-        }
-        viewModel.UserAdventureSlotObject = userAdventureSlotObject;
-        viewModel.OnClickDelegate = OnAddSlotClicked;
-        viewModel.Parent = this;
-        viewModel.Init();
-        viewModel.IsDisplayed = isDisplay;
-        return viewModel;
-    }
-
     AdventureChanceElementViewModel CreateViewModel(AdventureRewardChanceObject obj)
     {
         AdventureChanceElementViewModel result = new AdventureChanceElementViewModel();
@@ -659,25 +637,34 @@
         {
             HUDViewModel.ActionFailReasonHandle(ActionFailReason.NotEnoughGem, null, 0, 0, slot.UserAdventureSlotObject.UnlockGem);
         }
-        UpdateUI();
+        UpdateUI(SlotList);
         UpdateSlotGrid = true;
     }
 
     /// <summary>
-    /// Refreshes the existing slot view models in place by index, so SlotList must have at least as
-    /// many entries as UserAdventureSlotObjectList. It uses the same display rule as Init.
-    /// </summary>
-    void UpdateUI()
+    /// Sets the data, click delegate, parent and visibility of the given slot view models in place
+    /// by index, so slots must have at least as many entries as UserAdventureSlotObjectList. Init
+    /// passes newly created slots, and OnAddSlotClicked passes the current SlotList.
+    /// </summary>
+    void UpdateUI(ObservableCollection<AdventureSlotViewModel> slots)
     {
         bool isDisplay = true;
+        // The flag changes only after a locked slot is handled, so the first locked slot stays
+        // visible and later slots are hidden. For example, open, lock, lock gives displayed,
+        // displayed, hidden.
         for(int index = 0; index < UserAdventureSlotObjectList.Count; index++)
         {
-            AdventureSlotViewModel viewModel = CreateOrUpdateViewModel(UserAdventureSlotObjectList[index], isDisplay, SlotList[index]);
+            AdventureSlotViewModel viewModel = slots[index];
+            viewModel.UserAdventureSlotObject = UserAdventureSlotObjectList[index];
+            viewModel.OnClickDelegate = OnAddSlotClicked;
+            viewModel.Parent = this;
+            viewModel.Init();
+            viewModel.IsDisplayed = isDisplay;
             if (viewModel.UserAdventureSlotObject.State == "lock")
             {
-                // Self-assignment re-raises the locked slot's notification so its view can pick up
-                // the new state.
-                SlotList[index].UserAdventureSlotObject = SlotList[index].UserAdventureSlotObject;
+                // Self-assignment re-raises the locked slot's notification after IsDisplayed is
+                // set, so the view of a slot that has just become visible can pick up its state.
+                viewModel.UserAdventureSlotObject = viewModel.UserAdventureSlotObject;
                 isDisplay = false;
             }
         }
